Every damage check in the fighter tests puts the Whomper to the right of player 1, so every attack is only ever tried facing right. Nothing checks that a fighter who turns left can hit a boss on that side, or that an attack misses a boss standing behind the fighter. A facing bug would go unnoticed. The stage helper should be able to place the boss on player 1's left at a set gap. Tests should then check the Swordswoman's quick attack, the Ninja's star and the Shieldman's bash in that direction, with the same numbers they give facing right.

BossAt moves the Whomper so that its near edge sits gap in front of player 1's centre. It adds gap plus 1.5, half the 3-wide body, to player 1's x and keeps the boss's y. The offset is always added, so the boss can only ever land on the right. The tests that place the boss through it, starting with Ready's own call, pass only a gap. So the quick attack, the bash and the star are each checked against a target straight ahead of a right-facing fighter, and no test covers the other direction.

That leaves two things untested. One is whether an attack made after turning left reaches a boss on the left at all. The other is whether an attack made facing right wrongly hits something behind the fighter. Both are easy to get wrong when a hit box or projectile is spawned from a fixed offset instead of from the facing. The suite would pass either way.

I want BossAt to take an optional flag that mirrors the offset. The flag defaults to false, so every existing call keeps its meaning. When it is set, the near edge sits gap to the left of player 1's centre. With player 1 at x 0 and gap 1, the centre lands at 2.5 today and at -2.5 with the flag. With gap 8.5 on the left, the centre is at -10 and the near edge at -8.5. I considered letting a negative gap mean "left". But then gap stops being a distance and the half-width has to flip sign with it, which is easy to misread at the call site. A named bool keeps the arithmetic in one place. The doc comment and the inline example also have to say that the left side exists, or they become false.

Facing is the other half. The turret test already uses Hold(KeyCode.A, 0.1f) to face left, so I use the same short hold. The hold moves the player a little, so I call BossAt again after turning. The helper measures from player 1's current x, as the dash test's comment says, so the gap is exact wherever the turn leaves the player.

For the Swordswoman and the Shieldman I first check the miss case. Right after Ready, still facing right, I move the boss 1 to the left and tap Q. HP must stay at 500. Then I turn left, re-place the boss and tap Q again. The numbers must match the right-facing checks already in the file: 490 HP with 5 skill and 1 ult for the quick attack after half a second, and 480 HP with 20 skill and 2 ult for the bash after 0.7 s. The skill and ult checks after a miss followed by a hit also pin down that the miss gave no charge. That matches the numbers the right-facing tests get from a single hit.

The Ninja's star is a projectile, so the useful check is that it flies the way the Ninja faces. I use the same 8.5 gap as the existing star test. After turning left and placing the boss on the left, one Q and a second of play must give 490 HP, 10 skill and 1 ult, the same values that test asserts facing right. I leave out a miss check for the star. A star thrown right from 8.5 just leaves the stage, and that tells nothing the right-facing test doesn't already show.

One edge case is where the turn leaves the player. If the hold ran long, the boss placed 8.5 plus 1.5 further left could end up outside the stage. The 0.1 s hold is the one the turret test already relies on, so the player barely moves. Another is the boss's y. BossAt keeps the current y and forces z to 0 on both sides, so the left placement sits on the same floor line as the right one.

No other helper needs to change. Ready keeps its two parameters, because the facing has to be set by input after the stage loads anyway. Ready and the existing tests keep calling BossAt with one argument and get exactly the positions they get today. The new tests keep to the file's style: one Fact per fighter, Ready first, then Tap, Hold and Seconds, and a comment before each group of checks stating the expected numbers.

@@ -31,13 +31,17 @@
         return Player(1);
     }
 
-    /// <summary>Moves the Whomper so that its near edge is gap in front of player 1's centre.</summary>
-    static void BossAt(float gap)
+    /// <summary>
+    /// Moves the Whomper so that its near edge is gap to the right of player 1's centre, or gap to
+    /// its left when left is set.
+    /// </summary>
+    static void BossAt(float gap, bool left = false)
     {
         Transform whomper = GameObject.Find("Whomper").transform;
         // Adding 1.5, half the 3-wide body, puts the near edge at the gap: with player 1 at x 0
-        // and gap 1 the centre lands at 2.5. y is kept and z is forced to 0.
-        whomper.position = new Vector3(Player(1).transform.position.x + gap + 1.5f, whomper.position.y, 0);
+        // and gap 1 the centre lands at 2.5, or at -2.5 on the left. y is kept and z is forced to 0.
+        float offset = gap + 1.5f;
+        whomper.position = new Vector3(Player(1).transform.position.x + (left ? -offset : offset), whomper.position.y, 0);
         Seconds(0.1f);
     }
 
@@ -63,6 +67,26 @@
         Tap(KeyCode.E);
         Seconds(1f);
         Assert.Equal(460f, Boss.HP);
+    }
+
+    [Fact]
+    public void SwordswomanQuickAttackHitsOnlyTheSideSheFaces()
+    {
+        GameObject p1 = Ready("Swordswoman", 1f);
+        // Still facing right, a quick attack must miss a boss 1 away on her left.
+        BossAt(1f, true);
+        Tap(KeyCode.Q);
+        Seconds(0.5f);
+        Assert.Equal(500f, Boss.HP);
+        // Turned left, the same attack deals 10 and adds 5 skill and 1 ult, as it does on the right.
+        // BossAt runs again because the turn moves the player.
+        Hold(KeyCode.A, 0.1f);
+        BossAt(1f, true);
+        Tap(KeyCode.Q);
+        Seconds(0.5f);
+        Assert.Equal(490f, Boss.HP);
+        Assert.Equal(5f, Skill(p1));
+        Assert.Equal(1f, Ult(p1));
     }
 
     [Fact]
@@ -180,6 +204,20 @@
         Assert.Equal(490f, Boss.HP);
         Seconds(0.6f);
         Assert.Equal(460f, Boss.HP);
+    }
+
+    [Fact]
+    public void NinjaStarFliesTheWayTheNinjaFaces()
+    {
+        GameObject p1 = Ready("Ninja", 8.5f);
+        // Turned left, a star reaches a boss 8.5 away on the left with the numbers it gives on the right.
+        Hold(KeyCode.A, 0.1f);
+        BossAt(8.5f, true);
+        Tap(KeyCode.Q);
+        Seconds(1f);
+        Assert.Equal(490f, Boss.HP);
+        Assert.Equal(10f, Skill(p1));
+        Assert.Equal(1f, Ult(p1));
     }
 
     [Fact]
@@ -311,6 +349,25 @@
         Seconds(1f);
         Assert.False(health.Invulnerable);
         EngineHost.Release(KeyCode.E);
+    }
+
+    [Fact]
+    public void ShieldmanBashHitsOnlyTheSideHeFaces()
+    {
+        GameObject p1 = Ready("Shieldman", 1f);
+        // Still facing right, a bash must miss a boss 1 away on his left.
+        BossAt(1f, true);
+        Tap(KeyCode.Q);
+        Seconds(0.7f);
+        Assert.Equal(500f, Boss.HP);
+        // Turned left, the bash deals 20 and adds 20 skill and 2 ult, as it does on the right.
+        Hold(KeyCode.A, 0.1f);
+        BossAt(1f, true);
+        Tap(KeyCode.Q);
+        Seconds(0.7f);
+        Assert.Equal(480f, Boss.HP);
+        Assert.Equal(20f, Skill(p1));
+        Assert.Equal(2f, Ult(p1));
     }
 
     [Fact]
